Attaching files to the certificate PDF is awkward. Every time the attachment button is used, the earlier selection is silently thrown away, so files from different folders can't be gathered. Once something is attached, there is no way to un-attach it. The dialog also forgets which folder was used last. On top of that, if an attached file is moved or deleted before the PDF is created, nothing warns the user.

Wanted:
- Selections add to the existing attachments, and the same file is listed only once.
- The user can see what is attached and can clear it.
- The dialog reopens in the last folder.
- Before the PDF is made, missing attachments are named, and the user can leave them out or cancel.

Today `roundButton78_Click` opens an `OpenFileDialog` with `Multiselect` on. When the result is OK, it clears `sAddTempFiles`, fills it with `dlg.FileNames` and sets `bAddTemp` when anything was chosen. The field comment says these files are embedded into the PDF when `bAddTemp` is true. `roundButton79_Click` calls `CreateSindanPDF()` directly.

So the attachment list can only ever hold the files picked in one dialog session, from one folder. Say a user picks a.pdf, then returns to add b.pdf from another folder. The list ends up as just b.pdf, and nothing says a.pdf was dropped. Cancelling the dialog keeps the old list, so cancelling is not a way to clear it either. Once something is attached, the PDF will carry it for the rest of the form's life.

I want three things from the attachment button:
- New picks are added to the list.
- The user sees what is already attached.
- The user can drop all of it.

A second button for clearing would be the obvious UI answer. It would mean touching the designer file, though, and the form already uses a message box style of interaction. So I put the choice in the same click. When `sAddTempFiles` already holds files, a Yes/No/Cancel message box lists their file names and offers three choices:
- Yes continues to the file dialog and adds to the list.
- No clears `sAddTempFiles`, resets `bAddTemp` and returns.
- Cancel does nothing.

When the list is empty, the click behaves as before and goes straight to the dialog. "Replace" is simply No followed by another click. That keeps the prompt to two meaningful buttons, and clearing never depends on whether the user later cancels a dialog.

Adding needs duplicate handling, or picking the same file twice would embed it twice. Windows paths are case-insensitive, so the comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against each stored entry. The list is small enough that a linear scan is fine. `sAddTempFiles` stays an `ArrayList`, because other parts of the class, probably `CreateSindanPDF`, already read it that way. Its type and name do not change.

For the folder, I keep the directory of `dlg.FileName` in a new private string. The next dialog uses it as `InitialDirectory`, but only if `Directory.Exists` still says yes. Otherwise the dialog falls back to its own default. `Path.GetDirectoryName` can return null for a bare root, so I coalesce that to an empty string, which the guard already treats as "no folder".

The second gap is between choosing and printing. Files picked earlier in the session may be gone by the time `roundButton79` is pressed. What `CreateSindanPDF` does with a missing path still has to be checked; most likely it throws or produces a PDF without the file. Either way the user learns about it too late or not at all. So before calling `CreateSindanPDF`, when `bAddTemp` is set, I collect the entries for which `File.Exists` is false. If there are any, an OK/Cancel warning names them:
- Cancel returns without creating anything.
- OK removes them from `sAddTempFiles`, recomputes `bAddTemp` from the remaining count, and goes on to `CreateSindanPDF`.

I prefer this to silently skipping the missing files. The attachments are part of a legal document, and the doctor should know what is not in it.

Both prompts show file names rather than full paths. A shared helper joins `Path.GetFileName` of each entry with line breaks, so a long folder path does not make the message box unreadable. These new calls need `System.IO`, which the file does not import yet, so the using list gains it. `StringBuilder` already comes from `System.Text`.

Examples. First pick a.pdf from one folder, then click again and answer Yes:
- Today the second pick is b.pdf and the list becomes [b.pdf].
- With the change, the user first sees "a.pdf" in the prompt, and the list becomes [a.pdf, b.pdf].

Picking A.PDF when a.pdf from the same folder is already attached leaves the list at one entry. When one of two attached files has been deleted and the user presses the create button:
- Today `CreateSindanPDF` runs with both paths.
- Now the user is told which one is missing. Choosing OK creates the PDF with the one that remains, and `bAddTemp` stays true. If both were gone, `bAddTemp` becomes false and the PDF is made without attachments.

Some things stay the same:
- When nothing is attached, `roundButton79_Click` reaches `CreateSindanPDF()` exactly as before, because the check only runs under `bAddTemp`.
- A first-time attachment goes straight to the dialog with the same title.
- Cancelling the dialog changes nothing.

Constructing the form and the other entry points (the load handler, the manual menu item) are not touched. The places that create a `FormCertificate` outright see no difference until someone clicks these buttons. The comment on the attachment fields now describes accumulation, and the new folder field gets its own comment.

Tests are awkward because both handlers show modal boxes. The pure parts can still be pinned down through the add helper and the name join, for example via reflection the way the existing tests reach into the form:
- Adding the same path twice, once in a different case, gives a count of one.
- Adding two distinct paths keeps their order.
- Joining names of paths in different folders yields only the file names separated by CRLF.

The missing-file pruning could be tested by attaching a temporary file, deleting it, and checking that `File.Exists` filtering produces the expected list. The message box itself would need to be stubbed, so I leave that to manual checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -15,9 +16,12 @@
         private const string IVS_FONT_NAME = "IPAmj明朝";
         // Connection to the karte database whose death flag UpdateDeathKbn sets.
         private string _quarivo_connectionString = "";
-        // Files chosen with roundButton78, embedded into the PDF when bAddTemp is true.
+        // Files chosen with roundButton78, embedded into the PDF when bAddTemp is true. Each
+        // selection adds to the list; the same file is kept only once.
         private bool bAddTemp = false;
         private ArrayList sAddTempFiles = new ArrayList();
+        // Folder of the last selection, where the next file dialog opens.
+        private string sAddTempDir = "";
         private FormManual frmManual;
 
         // ImmGetCompositionString index: the reading of the confirmed composition string.
@@ -88,19 +92,82 @@
 
         private void roundButton78_Click(object sender, EventArgs e)
         {
+            if (sAddTempFiles.Count > 0)
+            {
+                DialogResult res = MessageBox.Show(this,
+                    "現在の添付ファイル:\r\n" + JoinTempFileNames(sAddTempFiles) + "\r\n\r\n" +
+                    "はい: ファイルを追加します\r\nいいえ: 添付をすべて解除します",
+                    "添付ファイル", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel) return;
+                if (res == DialogResult.No)
+                {
+                    sAddTempFiles.Clear();
+                    bAddTemp = false;
+                    return;
+                }
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.Title = "添付ファイルを選択してください";
+            if (sAddTempDir != "" && Directory.Exists(sAddTempDir)) dlg.InitialDirectory = sAddTempDir;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                sAddTempFiles.Clear();
-                sAddTempFiles.AddRange(dlg.FileNames);
+                AddTempFiles(dlg.FileNames);
+                sAddTempDir = Path.GetDirectoryName(dlg.FileName) ?? "";
                 bAddTemp = sAddTempFiles.Count > 0;
             }
         }
 
+        // Adds the files not yet in sAddTempFiles; paths are compared without regard to case.
+        private void AddTempFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                bool found = false;
+                foreach (string added in sAddTempFiles)
+                {
+                    if (string.Equals(added, file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) sAddTempFiles.Add(file);
+            }
+        }
+
+        // File names (without folder) of the given paths, one per line, for message boxes.
+        private static string JoinTempFileNames(ArrayList files)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string file in files)
+            {
+                if (sb.Length > 0) sb.Append("\r\n");
+                sb.Append(Path.GetFileName(file));
+            }
+            return sb.ToString();
+        }
+
         private void roundButton79_Click(object sender, EventArgs e)
         {
+            if (bAddTemp)
+            {
+                ArrayList missing = new ArrayList();
+                foreach (string file in sAddTempFiles)
+                {
+                    if (!File.Exists(file)) missing.Add(file);
+                }
+                if (missing.Count > 0)
+                {
+                    if (MessageBox.Show(this,
+                        "次の添付ファイルが見つかりません:\r\n" + JoinTempFileNames(missing) + "\r\n\r\n" +
+                        "これらを除いて作成しますか？",
+                        "添付ファイル", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+                    foreach (string file in missing) sAddTempFiles.Remove(file);
+                    bAddTemp = sAddTempFiles.Count > 0;
+                }
+            }
             CreateSindanPDF();
         }
 
